Formulas cannot mix comparisons with arithmetic. A comparison node evaluates to bool, and as soon as its result feeds an add, subtract, multiply or divide, or another comparison, the whole item comes back Bad with no value. Users want gated values such as "(power >= 100) * power", and comparisons of comparisons, to work. The rule should be that a true comparison counts as 1 and a false one as 0 wherever a number is needed. Each child of a comparison chain should also be built only once. Formulas that work today must give the same results.

Today every operator method builds its children by calling BuildExpression and hands the results straight to Expression.Add, Subtract, Multiply, Divide, GreaterThan or GreaterThanOrEqual. Operand and constant leaves always produce double constants. The two comparison builders produce bool. LINQ expression factories check operand types strictly. Expression.Add on a bool and a double throws InvalidOperationException, and so does Expression.GreaterThan on two bools. The comment in CreateAddExpression already admits this. RunExpression catches the exception, logs it and marks the item Bad, leaving Value unassigned. So any formula that puts a comparison under another operator always fails, whatever the register data holds.

That is a real gap in what this class is for. The most useful formulas a Modbus configuration wants are gates: multiply a reading by a condition, add a penalty when a threshold is crossed, or compare whether one condition holds more strongly than another. Anyone writing such formulas expects true to mean 1 and false to mean 0, so I adopt that convention.

Take a concrete case. An Add node has a GreaterThan child over constants 5 and 3, plus a constant 10. Under the present lines Expression.Add receives a bool and a double and throws, so the item is Bad. Under the new lines the comparison becomes a Condition yielding 1.0, and the sum is 11.0. A second case is a GreaterThan node whose two children are (5 > 3) and (1 > 2). Today that throws because GreaterThan is not defined for Boolean. After the change it compares 1.0 with 0.0 and yields true.

The conversion has to happen at every point where a child becomes an operand. Doing it in six copies of the same loop would be error-prone, so I pull the shared work into helpers inside the operators region. One helper builds all children of a node exactly once and returns them as double expressions, converting bool through Expression.Condition. A second folds them left with a supplied binary factory. A third chains a comparison pairwise with AndAlso. Each Create method keeps its signature, its null return when IsValidExpression rejects the node, and its local variable. Only the body that builds and combines children changes.

I considered other ways. One is to make the comparison builders return doubles directly. That would change what a comparison at the root returns: today the boxed bool reaches the caller through the object conversion in RunExpression, and consumers probably rely on that. Another is to insert Expression.Convert from bool to double. The expression API defines no conversion between Boolean and Double, so that would just throw somewhere else. A Condition node is the honest translation of "true is 1, false is 0". The helper also leaves double operands untouched, so pure arithmetic trees compile to exactly what they do now.

For types other than double and bool, the conversion helper falls back to Expression.Convert. Nothing in the leaves produces such a type today, because both leaf builders call Convert.ToDouble. The fallback is only there so that a future node type fails inside the build, where RunExpression turns it into Bad, rather than slipping through.

The comparison chains also benefit. Today CreateGreaterThanExpression and the >= variant call BuildExpression on every middle child twice, once as the right side of one pair and once as the left side of the next. For operands, that means GetValue searches _modbusItemResultCollection and copies bytes twice. With the children built once into an array, the same expression node serves both sides. Sharing a node between two places in a LINQ tree is allowed because trees are immutable. Each node is either a constant or a pure computation over constants, so evaluating it twice at run time gives the same value. The comment about the double lookup becomes false and has to change. The chain semantics stay: 5, 3, 1 still gives (5 > 3) && (3 > 1), which is true, and 5, 6, 2 under >= still fails at the first pair.

I need to preserve how malformed definitions fail. Today a child of an unrecognised type, a child that is not an ExpressionDefinition, or a missing second child makes BuildExpression return null, and the next Expression factory throws ArgumentNullException. The new operand builder throws its own exception when a child builds to null, naming the operator and the child's position. The fold and chain helpers throw when there are fewer than two operands. That covers the one-child and zero-child cases that ElementAtOrDefault(1) used to turn into a null argument. IsValidExpression probably already rejects those shapes, but that still has to be checked, and the extra guard keeps the result Bad either way. In every one of these cases RunExpression's catch still sets Bad. Only the logged exception text differs.

Accepting the children collection is slightly awkward because its concrete type lives in the configuration assembly. The current code only relies on Count and ElementAtOrDefault. I take it as the non-generic System.Collections.IEnumerable and use Cast<object>() from System.Linq, which the file already imports, then apply the same "as ExpressionDefinition" cast the old code used. This works for any collection type and needs no new import, because I qualify the interface name.

Passing Expression.Add and the other factories as method groups to a Func<Expression, Expression, Expression> is fine. Each factory has a two-argument overload and a longer one with a MethodInfo, and overload resolution picks the two-argument one. AndAlso stays inside the chain helper, so short-circuiting across pairs is unchanged.

The edge cases deserve attention. A false comparison used as a divisor now becomes 0.0, so the quotient is Infinity, or NaN when the dividend is also zero. RunExpression already maps a NaN result to the int 0, and that stays as it is. I note the zero-divisor case in the divide comment. A comparison at the root of a formula still returns bool, because root values are only boxed, never coerced. Nested comparisons inside comparisons compare their 1/0 values. A formula made only of doubles builds the same tree node for node, so existing configurations see identical values, status codes and timestamps.

Several comments need updating. The top-of-file overview gains a sentence about the coercion. The comment in CreateAddExpression no longer claims that bool operands throw. The GreaterThan comment drops the claim about double lookups. The divide comment mentions false divisors. The note in BuildExpression, that a null makes the enclosing operator or RunExpression throw, stays true because the operand builder is part of the enclosing operator.

For callers, the visible difference is that formulas with a comparison under an arithmetic operator or under another comparison now return a double or a bool value with Good status instead of Bad. The configuration names this class as the ArithmeticExpressionReadCommand, and that name and the constructor are unchanged.

Tests should pin down several things. (5 > 3) + 10 gives 11.0 and (1 > 2) + 10 gives 10.0. (a >= 100) * a gives a for a at or above 100 and 0 below it. A GreaterThan over two comparisons yields the expected bool. Existing left folds still hold: 10, 3, 2 subtracts to 5 and 100, 5, 2 divides to 10. A chain of 5, 3, 4 is still false. A single-child operator and a child of an unknown type both still give Bad without a Value. If the test can count calls, a three-operand chain should read its middle register only once.

@@ -4,7 +4,9 @@
  * child expression and passes it to RunExpression. RunExpression calls BuildExpression to turn the
  * definition tree into a LINQ expression tree, then compiles it as a parameterless function and
  * invokes it. BuildExpression hands each node to a Create method, and the operator methods call
- * BuildExpression again for their children. Operand nodes pull bytes through GetValue from
+ * BuildExpression again for their children, building each child once. Wherever an operator needs
+ * a number, a child that yields bool (a comparison) counts as 1 when true and 0 when false, so
+ * comparisons can gate arithmetic or be compared with each other. Operand nodes pull bytes through GetValue from
  * _modbusItemResultCollection, so that collection must already hold the register reads the formula
  * names.
  */
@@ -73,6 +75,96 @@
         #region Operators Methods
 
         /// <summary>
+        /// Build Numeric Operands builds every child of an operator node exactly once and returns
+        /// the results as double expressions. A child that yields bool, such as a comparison,
+        /// becomes 1 when true and 0 when false, so comparison results can be used wherever a
+        /// number is expected.
+        /// </summary>
+        /// <param name="children"></param>
+        /// <param name="operatorName"></param>
+        /// <returns>Expression[]</returns>
+        private Expression[] BuildNumericOperands(System.Collections.IEnumerable children, string operatorName)
+        {
+            var childDefinitions = children.Cast<object>().Select(child => child as ExpressionDefinition).ToArray();
+            var operands = new Expression[childDefinitions.Length];
+            for (int index = 0; index < childDefinitions.Length; index++)
+            {
+                // A child of an unknown type, or one its own Create method rejects, builds to
+                // null. That still aborts the whole formula, which RunExpression reports as Bad.
+                var childExpr = BuildExpression(childDefinitions[index]);
+                if (childExpr == null)
+                {
+                    throw new Exception(string.Format("ArithmeticExpressionReadCommand::{0}: child {1} could not be built", operatorName, index));
+                }
+                operands[index] = ToNumericExpression(childExpr);
+            }
+            return operands;
+        }
+
+        /// <summary>
+        /// To Numeric Expression brings a built child to double. Doubles pass through untouched,
+        /// so purely arithmetic formulas build the same tree as before.
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <returns>Expression</returns>
+        private static Expression ToNumericExpression(Expression operand)
+        {
+            if (operand.Type == typeof(double))
+                return operand;
+            if (operand.Type == typeof(bool))
+                return Expression.Condition(operand, Expression.Constant(1.0), Expression.Constant(0.0));
+            // Any other type is converted as a cast would be; a type with no conversion to
+            // double throws, which RunExpression reports as Bad.
+            return Expression.Convert(operand, typeof(double));
+        }
+
+        /// <summary>
+        /// Fold Operands combines the operands from left to right with the given operator, so
+        /// a, b and c give ((a op b) op c).
+        /// </summary>
+        /// <param name="operands"></param>
+        /// <param name="combine"></param>
+        /// <param name="operatorName"></param>
+        /// <returns>Expression</returns>
+        private static Expression FoldOperands(Expression[] operands, Func<Expression, Expression, Expression> combine, string operatorName)
+        {
+            if (operands.Length < 2)
+            {
+                throw new Exception(string.Format("ArithmeticExpressionReadCommand::{0}: at least two operands are required, found {1}", operatorName, operands.Length));
+            }
+            Expression folded = combine(operands[0], operands[1]);
+            for (int index = 2; index < operands.Length; index++)
+            {
+                folded = combine(folded, operands[index]);
+            }
+            return folded;
+        }
+
+        /// <summary>
+        /// Chain Comparison applies the comparison to each neighbouring pair and joins the pairs
+        /// with AndAlso, so a, b and c give (a cmp b) &amp;&amp; (b cmp c).
+        /// </summary>
+        /// <param name="operands"></param>
+        /// <param name="compare"></param>
+        /// <param name="operatorName"></param>
+        /// <returns>Expression</returns>
+        private static Expression ChainComparison(Expression[] operands, Func<Expression, Expression, Expression> compare, string operatorName)
+        {
+            if (operands.Length < 2)
+            {
+                throw new Exception(string.Format("ArithmeticExpressionReadCommand::{0}: at least two operands are required, found {1}", operatorName, operands.Length));
+            }
+            Expression chained = compare(operands[0], operands[1]);
+            for (int index = 2; index < operands.Length; index++)
+            {
+                // The middle operand is the same node on both sides of the AndAlso, so it was
+                // built, and its register read, only once.
+                chained = Expression.AndAlso(chained, compare(operands[index - 1], operands[index]));
+            }
+            return chained;
+        }
+
+        /// <summary>
         /// Create Addprime expression allows two or more expressions to be used as operands  
         /// </summary>
 
@@ -80,22 +172,13 @@
         {
             // Returns null when IsValidExpression rejects the node, and that null makes the
             // enclosing build throw, so RunExpression reports Bad. Children fold left: operands 2,
-            // 3 and 4 give ((2 + 3) + 4) = 9. Operand and constant nodes yield doubles while
-            // comparison nodes yield bool, and Expression.Add throws when given a bool operand.
+            // 3 and 4 give ((2 + 3) + 4) = 9. Operand and constant nodes yield doubles and a
+            // comparison child counts as 1 when true and 0 when false, so (5 > 3) + 10 gives 11.
             Expression addExpression = null;
             if (!IsValidExpression(addExprDefinition)) return addExpression;
 
-            addExpression = Expression.Add(
-                BuildExpression(addExprDefinition.Children.ElementAtOrDefault(0) as ExpressionDefinition),
-                BuildExpression(addExprDefinition.Children.ElementAtOrDefault(1) as ExpressionDefinition));
-
-            if (addExprDefinition.Children.Count > 2)
-            {
-                for (int index = 2; index < addExprDefinition.Children.Count; index++)
-                {
-                    addExpression = Expression.Add(addExpression, BuildExpression(addExprDefinition.Children.ElementAtOrDefault(index) as ExpressionDefinition));
-                }
-            }
+            var operands = BuildNumericOperands(addExprDefinition.Children, "CreateAddExpression");
+            addExpression = FoldOperands(operands, Expression.Add, "CreateAddExpression");
             return addExpression;
         }
 
@@ -110,17 +193,9 @@
             Expression subtractExpr = null;
             if (!IsValidExpression(subtractExpression)) return subtractExpr;
 
-            subtractExpr = Expression.Subtract(
-                BuildExpression(subtractExpression.Children.ElementAtOrDefault(0) as ExpressionDefinition),
-                BuildExpression(subtractExpression.Children.ElementAtOrDefault(1) as ExpressionDefinition));
-
-            if (subtractExpression.Children.Count > 2)
-            {
-                for (int index = 2; index < subtractExpression.Children.Count; index++)
-                {
-                    subtractExpr = Expression.Subtract(subtractExpr, BuildExpression(subtractExpression.Children.ElementAtOrDefault(index) as ExpressionDefinition));
-                }
-            }
+            // A comparison child counts as 1 when true and 0 when false.
+            var operands = BuildNumericOperands(subtractExpression.Children, "CreateSubtractExpression");
+            subtractExpr = FoldOperands(operands, Expression.Subtract, "CreateSubtractExpression");
             return subtractExpr;
         }
         /// <summary>
@@ -134,16 +209,10 @@
             Expression multiplyExpr = null;
             if (!IsValidExpression(multiplyExprn)) return multiplyExpr;
 
-            multiplyExpr = Expression.Multiply(
-                BuildExpression(multiplyExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition),
-                BuildExpression(multiplyExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
-            if (multiplyExprn.Children.Count > 2)
-            {
-                for (int index = 2; index < multiplyExprn.Children.Count; index++)
-                {
-                    multiplyExpr = Expression.Multiply(multiplyExpr, BuildExpression(multiplyExprn.Children.ElementAtOrDefault(index) as ExpressionDefinition));
-                }
-            }
+            // A comparison child counts as 1 when true and 0 when false, so (a >= 100) * a gives
+            // a when the threshold is met and 0 otherwise.
+            var operands = BuildNumericOperands(multiplyExprn.Children, "CreateMultiplyExpression");
+            multiplyExpr = FoldOperands(operands, Expression.Multiply, "CreateMultiplyExpression");
             return multiplyExpr;
         }
 
@@ -155,20 +224,13 @@
         {
             // Every child after the first divides the running quotient: 100, 5 and 2 give ((100 /
             // 5) / 2) = 10. The operands are doubles, so a zero divisor gives Infinity, or NaN for
-            // 0 / 0, instead of an exception; RunExpression reports a NaN result as 0.
+            // 0 / 0, instead of an exception; RunExpression reports a NaN result as 0. A false
+            // comparison used as a divisor counts as 0 and so behaves like a zero divisor.
             Expression divideExpr = null;
             if (!IsValidExpression(divideExprn)) return divideExpr;
 
-            divideExpr = Expression.Divide(
-                              BuildExpression(divideExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition),
-                              BuildExpression(divideExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
-            if (divideExprn.Children.Count > 2)
-            {
-                for (int index = 2; index < divideExprn.Children.Count; index++)
-                {
-                    divideExpr = Expression.Divide(divideExpr, BuildExpression(divideExprn.Children.ElementAtOrDefault(index) as ExpressionDefinition));
-                }
-            }
+            var operands = BuildNumericOperands(divideExprn.Children, "CreateDivideExpression");
+            divideExpr = FoldOperands(operands, Expression.Divide, "CreateDivideExpression");
             return divideExpr;
         }
 
@@ -224,23 +286,15 @@
         private Expression CreateGreaterThanExpression(GreaterThanExprDefinition greaterThanExprn)
         {
             // With children a, b and c the result is (a > b) && (b > c), so 5, 3, 1 is true and 5,
-            // 3, 4 is false. Each middle child is built twice, once as the right side of one pair
-            // and once as the left side of the next, so its operand bytes are looked up twice.
+            // 3, 4 is false. Each child is built once and a middle child serves as both the right
+            // side of one pair and the left side of the next, so its operand bytes are looked up
+            // once. A comparison child counts as 1 when true and 0 when false.
             Expression greaterthanExpr = null;
             if (!IsValidExpression(greaterThanExprn)) return greaterthanExpr;
             // Extra children chain from left to right, each requiring the previous operand to be
             // greater than the next one.
-            greaterthanExpr = Expression.GreaterThan(
-                BuildExpression(greaterThanExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition),
-                BuildExpression(greaterThanExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
-
-            if (greaterThanExprn.Children.Count > 2)
-            {
-                for (int index = 2; index < greaterThanExprn.Children.Count; index++)
-                {
-                    greaterthanExpr = Expression.AndAlso(greaterthanExpr, Expression.GreaterThan(BuildExpression(greaterThanExprn.Children.ElementAtOrDefault(index - 1) as ExpressionDefinition), BuildExpression(greaterThanExprn.Children.ElementAtOrDefault(index) as ExpressionDefinition)));
-                }
-            }
+            var operands = BuildNumericOperands(greaterThanExprn.Children, "CreateGreaterThanExpression");
+            greaterthanExpr = ChainComparison(operands, Expression.GreaterThan, "CreateGreaterThanExpression");
             return greaterthanExpr;
         }
 
@@ -259,17 +313,9 @@
 
             // Extra children chain from left to right, each requiring the previous operand to be
             // greater than or equal to the next one.
-            greaterthanorequalExpr = Expression.GreaterThanOrEqual(
-                        BuildExpression(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(0) as ExpressionDefinition),
-                        BuildExpression(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(1) as ExpressionDefinition));
-
-            if (greaterThanorEqualtoExprn.Children.Count > 2)
-            {
-                for (int index = 2; index < greaterThanorEqualtoExprn.Children.Count; index++)
-                {
-                    greaterthanorequalExpr = Expression.AndAlso(greaterthanorequalExpr, Expression.GreaterThanOrEqual(BuildExpression(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(index - 1) as ExpressionDefinition), BuildExpression(greaterThanorEqualtoExprn.Children.ElementAtOrDefault(index) as ExpressionDefinition)));
-                }
-            }
+            // A comparison child counts as 1 when true and 0 when false.
+            var operands = BuildNumericOperands(greaterThanorEqualtoExprn.Children, "CreateGreaterThanorEqualtoExprDefinition");
+            greaterthanorequalExpr = ChainComparison(operands, Expression.GreaterThanOrEqual, "CreateGreaterThanorEqualtoExprDefinition");
             return greaterthanorequalExpr;
         }
 
